A map that is cleared and refilled regularly pays for its storage again on every round. Each new key gets a list with fixed room for 256 values through Add, or 32 through TryUniqueAdd, and Clear drops every list.

Let whoever creates a map choose the starting room per key, rejecting negative sizes, and opt in to keeping emptied lists for later keys. Kept lists should be countable, releasable on request and let go on Dispose. It must be documented that a list held across Clear may then refill for another key. Maps created as today must behave as before.

The cost sits in how a new key gets its bucket. In Add, a key that is not yet known leads to a fresh List with room for 256 values, and in TryUniqueAdd to one with room for 32. Both numbers are literals in the method bodies, so the code that creates the map, which is the only place that knows how many values a key usually holds, has no say in them.

Clear makes this recur. It empties each bucket and then clears the outer list, so the map lets go of every inner list it has. The backing arrays of those lists are still allocated at that moment, since List.Clear keeps its capacity, but nothing in the map can reach them any more. The next fill allocates the whole set again and leaves the previous one to the garbage collector.

This matters for how the type is used. The stacking system holds two persistent maps, fills them through Add and calls Clear on both, probably once per update. One of them is keyed by a grid position, where I would expect a handful of entities per cell rather than hundreds. Room for 256 in each occupied cell is then mostly empty space, bought anew on each round.

Some numbers show the scale. Take a map created with a capacity of 256 and the persistent allocator, and add one value under each of 500 distinct keys. Under the present lines that is 500 lists with 256 slots each, or 128,000 slots for 500 values. After Clear and an identical fill, another 500 lists and another 128,000 slots have been allocated. With a starting room of 8 and reuse switched on, the first fill takes 500 lists of 8, or 4,000 slots, and the second fill allocates no list at all.

Two knobs answer this, and they belong together because they govern the same memory. The starting room decides what a bucket costs when it is first made, and reuse decides how often it is made. With only the first, a refilled map still allocates one list per key per round. With only the second, a map with many sparse keys holds on to 256 slots for each of them permanently, which is worse than handing them back.

Simply lowering the literal 256 is the obvious smaller move, but it trades one guess for another and makes densely filled maps grow their lists more often. Making reuse unconditional is tempting too, yet it alters something a caller can observe. Today a list obtained before Clear becomes empty and the map never touches it again. Once lists are recycled, that same object can later hold the values of a different key. So reuse has to be asked for, and the comment in Clear and the parameter documentation both have to say what it implies.

I put the options on a second constructor with four parameters and let the existing two-parameter one forward to it with a bucket capacity of 0 and reuse off. Zero means that each add method keeps its own default, so a key first seen by Add still gets 256 and one first seen by TryUniqueAdd still gets 32. The two numbers become named constants, and each add method passes its own to a shared helper that hands out a bucket.

Zero and null are also the right neutral values for another reason. This is a struct, and the stacking system returns one made with the parameterless form, where every field has its default value. A null spare list reads as no reuse and a zero capacity reads as the defaults, so such a value needs no special treatment in the new code. It does mean that every use of the spare list has to check for null, which I do in Clear, in the helper, in the count and in the release method.

A negative bucket capacity makes no sense. If I only stored it, the helper would treat it like zero and quietly fall back to the defaults, hiding the mistake. The new constructor therefore throws ArgumentOutOfRangeException, and it does so before the native key list is allocated, so a rejected call leaves no native memory behind. The two-parameter form always passes 0 and cannot reach that check.

Order needs a little thought. The helper takes the spare at the end of the list, because removing the last element of a List moves nothing. If Clear walked the buckets upwards, the list from the highest index would come out first and a refill would pair keys with lists in reverse. I walk downwards instead, which leaves bucket 0 on top. For buckets A, B and C with capacities grown to 8, 64 and 16, a refill with keys in the same order gets 8, 64 and 16 again, so a busy key gets back the list that has already grown for it. With reuse off the direction makes no difference to the result, since every bucket is emptied either way.

The set of kept lists cannot creep upwards on its own. A new list is allocated only when no spare is left, so the live and spare lists together never exceed the largest number of keys the map has held at once. Following the example, a third fill with 300 keys leaves 200 spares waiting. Individual lists can keep a large capacity after one crowded round, though, and a single peak would otherwise be remembered until the map is disposed.

That is why there is a way to let the spares go without giving up the map, along with a count of how many are waiting. Dispose needs the same step: it calls Clear first, which with reuse on moves every bucket into the spares, so it has to drop them directly afterwards. I clear the spare list rather than set the field to null, because copies of this struct share the same list object and nulling one copy's field would leave the others holding on to the memory.

The remaining risk is a caller that keeps a list across Clear on a map with reuse and writes into it. Those values would turn up under whichever key receives the list next. Emptying a bucket again when it is handed out would cover only part of that, because the caller could just as well write after the handover. I prefer to state the rule plainly on the option. Keys are still appended to the key list before the bucket is added, so a key and its bucket keep sharing an index.

Tests should first pin the old form: after the two-parameter constructor, an Add and a Clear, the spare count is 0, a newly added key receives a different list object, and capacities are still 256 and 32. For the new form, a capacity of 8 should show on the first list from either add method, and a fill, Clear and refill in the same key order should return the same list objects holding only new values. Releasing the spares and disposing should both bring the count to 0, and a capacity of -1 should throw.

@@ -21,6 +21,22 @@
         NativeList<TKey> m_BucketIndices;
 
         /// <summary>
+        /// Room for values in a new bucket when the map was created without a bucket capacity
+        /// </summary>
+        const int k_AddBucketCapacity = 256;
+        const int k_UniqueAddBucketCapacity = 32;
+
+        /// <summary>
+        /// Emptied buckets waiting for a new key, or null if this map does not reuse buckets
+        /// </summary>
+        List<List<TValue>> m_SpareBuckets;
+
+        /// <summary>
+        /// Room for values in a new bucket, or 0 to use the default of the method that adds it
+        /// </summary>
+        int m_BucketCapacity;
+
+        /// <summary>
         /// How many buckets are in this NativeMultiMap
         /// </summary>
         public int bucketCount;
@@ -43,10 +59,29 @@
         }
 
         //! Create a new NativeMultiMap
-        public NativeMultiMap(int capacity, Allocator alloc)
-        {
+        public NativeMultiMap(int capacity, Allocator alloc) : this(capacity, alloc, 0, false)
+        {
+        }
+
+        //! Create a new NativeMultiMap with control over the memory of its buckets
+        /// <param name="capacity">How many keys to make room for</param>
+        /// <param name="alloc">Allocator for the key list</param>
+        /// <param name="bucketCapacity">
+        /// How many values a new bucket has room for before it grows, or 0 for the defaults
+        /// </param>
+        /// <param name="reuseBuckets">
+        /// Keep the buckets emptied by Clear and hand them to keys added later. A list obtained
+        /// from this map must then not be used after Clear, as it may come to belong to another key.
+        /// </param>
+        public NativeMultiMap(int capacity, Allocator alloc, int bucketCapacity, bool reuseBuckets)
+        {
+            if (bucketCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(bucketCapacity));
+
             m_Buckets      = new List<List<TValue>>(capacity);
             m_BucketIndices = new NativeList<TKey>(capacity, alloc);
+            m_SpareBuckets = reuseBuckets ? new List<List<TValue>>(capacity) : null;
+            m_BucketCapacity = bucketCapacity;
             bucketCount    = 0;
         }
 
@@ -54,6 +89,8 @@
         public void Dispose()
         {
             Clear();
+            // Clear may just have turned every bucket into a spare one.
+            ReleaseSpareBuckets();
             if (m_BucketIndices.IsCreated)
                 m_BucketIndices.Dispose();
         }
@@ -62,10 +99,16 @@
         public void Clear()
         {
             // Each bucket is emptied before the outer list is cleared, so any list a caller still
-            // holds from GetValues or the indexer also becomes empty.
-            for (int i = 0; i < bucketCount; i++)
+            // holds from GetValues or the indexer also becomes empty. In a map that reuses buckets
+            // the same list can later fill up again with the values of another key.
+            // Going backwards leaves bucket 0 as the last spare, which is the first to be taken, so
+            // a refill in the same key order gives each key the list it had before.
+            for (int i = bucketCount - 1; i >= 0; i--)
             {
                 m_Buckets[i].Clear();
+
+                if (m_SpareBuckets != null)
+                    m_SpareBuckets.Add(m_Buckets[i]);
             }
 
             m_Buckets.Clear();
@@ -89,8 +132,9 @@
             bucket = bucketCount;
 
             m_BucketIndices.Add(key);
-            // New buckets are pre-sized for 256 values, while TryUniqueAdd uses 32.
-            m_Buckets.Add(new List<TValue>(256));
+            // Without a bucket capacity from the constructor, new buckets get more room here than
+            // in TryUniqueAdd.
+            m_Buckets.Add(TakeBucket(k_AddBucketCapacity));
             m_Buckets[bucketCount].Add(value);
             bucketCount++;
         }
@@ -114,7 +158,7 @@
             bucket = bucketCount;
 
             m_BucketIndices.Add(key);
-            m_Buckets.Add(new List<TValue>(32));
+            m_Buckets.Add(TakeBucket(k_UniqueAddBucketCapacity));
             m_Buckets[bucketCount].Add(value);
             bucketCount++;
 
@@ -149,6 +193,38 @@
             result = m_BucketIndices;
         }
 
+        /// <summary>
+        /// How many emptied buckets are kept for new keys, always 0 if buckets are not reused
+        /// </summary>
+        public int spareBucketCount
+        {
+            get { return m_SpareBuckets == null ? 0 : m_SpareBuckets.Count; }
+        }
+
+        //! Lets go of the emptied buckets kept for new keys
+        /// <remarks>Keys and values in the map are not affected, and later calls to Clear keep
+        /// buckets again</remarks>
+        public void ReleaseSpareBuckets()
+        {
+            // The list is cleared, not dropped, because copies of this struct share it.
+            if (m_SpareBuckets != null)
+                m_SpareBuckets.Clear();
+        }
+
+        //! Returns an empty bucket for a new key, a spare one if there is any
+        List<TValue> TakeBucket(int defaultCapacity)
+        {
+            if (m_SpareBuckets != null && m_SpareBuckets.Count > 0)
+            {
+                var last = m_SpareBuckets.Count - 1;
+                var spare = m_SpareBuckets[last];
+                m_SpareBuckets.RemoveAt(last);
+                return spare;
+            }
+
+            return new List<TValue>(m_BucketCapacity > 0 ? m_BucketCapacity : defaultCapacity);
+        }
+
         //! Returns how many values use the same key
         public int GetValueCount(TKey key)
         {
